When a database fails without a stored message, GetErrorMsg shows the error header but never says which database failed. Callers should be able to ask for those failures to be listed by name too, so users know where to look. Existing calls must keep their present text.

GetErrorMsg walks the connections, passes over any whose State is zero or above, and then also passes over any failure whose ErrorMsg is null or empty. The comment above the method admits the consequence: the header still appears. So a batch with a single failure "A" and no message gives the header and nothing under it. The name is sitting in DbName, but the skip happens before it is written.

Always listing such failures would be the shortest route, but it would change the text for every present caller, and the comment documents the omission as intended behaviour. I prefer an overload with a boolean, listSilentFailures, placed before the out parameter. The three-argument form forwards to it with false, so the documented text holds and there is one loop to maintain. The two forms differ in argument count, so no existing call becomes ambiguous. I also considered putting a placeholder sentence where the message would go, but that invents wording for an error nobody described; the name alone is honest and enough.

With "A" failed and ErrorMsg empty, the present lines add nothing for it. With the flag set, the new lines add "Database: A\n\n". With "A" failed and message "m", both give "Database: A\n  m\n\n" whatever the flag says, because the separator "\n  " and the message are written together only when there is a message. Keeping those two under one condition matters: otherwise a silent failure would leave a dangling indented blank line.

A test should pin four cases: a failure with and without a message, each with the flag on and off. It should also cover a mixed batch, where a silent failure sits between two that have messages, to check that the order follows the list and the blank line between entries survives. A null ErrorMsg and an empty one should behave alike, since both go through IsNullOrEmpty. The existing comment stays true for the shorter form; the new overload needs its own, with an example.

@@ -116,6 +116,15 @@
         /// </summary>
         public void GetErrorMsg(string errHead, string warnHead, out string errorMsg)
         {
+            GetErrorMsg(errHead, warnHead, false, out errorMsg);
+        }
+
+        /// <summary>
+        /// With listSilentFailures set, failures with no stored message are listed by name alone.
+        /// Example: one failure "A" with no message yields errHead, "\n", "Database: A\n\n".
+        /// </summary>
+        public void GetErrorMsg(string errHead, string warnHead, bool listSilentFailures, out string errorMsg)
+        {
             errorMsg = "";
             int nSuccess, nFail, nWarn;
             GetErrorCounts(out nSuccess, out nFail, out nWarn);
@@ -127,11 +136,15 @@
                 {
                     CmDbConnectionDesc pDbc = _DbConnections[i];
                     if (pDbc.State >= 0) continue;
-                    if (string.IsNullOrEmpty(pDbc.ErrorMsg)) continue;
+                    bool hasMsg = !string.IsNullOrEmpty(pDbc.ErrorMsg);
+                    if (!hasMsg && !listSilentFailures) continue;
                     errorMsg += "Database: ";
                     errorMsg += pDbc.DbName;
-                    errorMsg += "\n  ";
-                    errorMsg += pDbc.ErrorMsg;
+                    if (hasMsg)
+                    {
+                        errorMsg += "\n  ";
+                        errorMsg += pDbc.ErrorMsg;
+                    }
                     errorMsg += "\n\n";
                 }
             }
